Controllers and views can get the application path and the site root, but nothing joins them into a full absolute link. Views only receive `appPath`. Absolute links (share links, links in e-mails) have to be stitched together by hand at each use. Views need the site root, and controllers need a single way to build a full URL from an app-relative path.

Today the constructor stores only the virtual application path in ViewData["appPath"]. GetAppPath turns a root site's "/" into an empty string and keeps something like "/shop" unchanged. GetRootUrl returns the request URL cut down to scheme, host and port, using the controller's Request property. Nothing combines the two. A view that needs an absolute link has no root URL to work with. Each controller action that needs one has to concatenate GetRootUrl, GetAppPath and a path itself, and handle the slash between them each time.

The constructor cannot simply call GetRootUrl. The existing comment explains that Request is not yet available during construction, which is why GetAppPath goes through HttpContext.Current. So I move the authority-trimming into a small private static helper that takes a Uri. GetRootUrl keeps its signature and result and passes Request.Url to that helper. The constructor passes HttpContext.Current.Request.Url and stores the result in ViewData["rootUrl"] next to appPath. For building full links I add a protected GetAbsoluteUrl rather than a public one. Public methods on an MVC controller are treated as action methods, and I don't want new URL-reachable actions.

Slashes are the main edge case. GetAppPath already yields either "" or a path without a trailing slash. GetAbsoluteUrl therefore only has to make sure the relative path begins with a "/". A null or empty path maps to "/", so it returns the application root itself. Take a request whose application lives under "/shop". GetAbsoluteUrl("Home/Index") gives the scheme and authority followed by "/shop/Home/Index", and so does "/Home/Index". On a root site the same calls give the authority followed by "/Home/Index". ViewData["rootUrl"] for either site is just the scheme, host and port, such as "http" plus the host and ":8080" when a non-default port is used.

Every existing caller of GetRootUrl and the paging methods keeps what it gets today. A test should check three things: GetAbsoluteUrl with and without a leading slash under a sub-application and under a root site, an empty path, and that GetRootUrl still returns the same authority string as before.

@@ -28,6 +28,9 @@
             // Runs during construction, so it reads the request through HttpContext.Current; the
             // controller's own Request property is not yet available at this point.
             ViewData["appPath"] = GetAppPath();
+            // Scheme, host and port of the current request, for views that need absolute links.
+            // Request is not available yet, so the URL also comes from HttpContext.Current.
+            ViewData["rootUrl"] = RootUrlOf(System.Web.HttpContext.Current.Request.Url);
         }
 
         public string GetAppPath()
@@ -45,7 +48,29 @@
 
         public string GetRootUrl()
         {
-            return Request.Url.GetLeftPart(UriPartial.Authority);
+            return RootUrlOf(Request.Url);
+        }
+
+        /// <summary>
+        /// Builds an absolute URL from a path relative to the application root, for example
+        /// "Home/Index" under an application at /shop gives the root URL followed by "/shop/Home/Index".
+        /// </summary>
+        protected string GetAbsoluteUrl(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                path = "/";
+            }
+            else if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return GetRootUrl() + GetAppPath() + path;
+        }
+
+        private static string RootUrlOf(Uri url)
+        {
+            return url.GetLeftPart(UriPartial.Authority);
         }
 
         public void PagingController(string url, int total, int page, string param)
